Cloud sync positions are stored as two values that only make sense together, such as a since value with its version or its after-id. Today an app stop halfway through saving or clearing one can leave a new since value beside the previous walk's after-id, or a finished flag without its boundary. The next sync would trust that mix and could skip records. An interrupted save or clear should at worst cost some repeated reading. Existing installs must keep their saved positions, and completed calls must read back exactly as they do now.

Most of the sync position in this store is held in pairs. The products cursor is a since value plus a change version, the page resume point is a since value plus an after-id, and the catalog boundary and the catch-up cursor are each a cursor plus a version. The second half says something only about the first half it was saved with. An after-id from one since value is meaningless, and possibly harmful, beside another.

The present setters ignore that when it comes to timing. SetProductsCursor, SetProductPageResume, SetCatalogBoundary and RememberCatchUpCursor each write the leading value and then the dependent one, as two independent preference writes. If the process dies between them, the new leading value sits next to the old dependent value. The comment on SetProductsCursor promises that an old version never survives next to a new since value, and that holds only when the call runs to its end.

The page resume point shows the damage best. Suppose the store holds since "2024-05-01T00:00:00Z" with after-id 80000000-0000-0000-0000-000000000000, and SetProductPageResume is called with "2024-05-02T00:00:00Z" and 10000000-0000-0000-0000-000000000000. Stopping after the first write leaves the May 2 value with the 8000… id. GetProductPageResume returns that as a perfectly ordinary resume point. A sync that continues from it probably never asks for the products of the new window that sort before the 8000… id.

The clearing methods have the same fault in reverse. ClearProductPageResume and ClearCollectionsCursor remove the since value first, so an interruption leaves an orphaned after-id. The catalog sync accepts a saved collections after-id whenever it parses and is not Guid.Empty, so an orphan would be taken as real. ClearCatalogBoundary removes the keyset flag last, which can leave the walk marked as done with no boundary behind it, the very combination its own comment rules out.

The cleanest guarantee would be a single preference holding both halves, since one write cannot be half applied. I decide against it because installed devices already hold these values under separate keys. A combined format needs a migration, and the migration would have its own interruption window. An older build run afterwards would also find nothing. Keeping the keys and fixing the order gets the property I need without touching saved data.

The order rests on one observation: a leading value without its dependent half is already a legal state in this store. A null version is stored as "", and a missing after-id reads as Guid.Empty. So when the leading value changes, I remove the dependent value first, then write the leading one, then write the new dependent one. Every stopping point is then the old start with no detail, the new start with no detail, or the finished pair. None of them mixes two positions.

With the same example, stopping after the removal gives the May 1 value with Guid.Empty, and stopping after the second step gives the May 2 value with Guid.Empty. Both make the walker start its window again, which costs repeated reading but should lose nothing. The products cursor behaves alike. Going from "S1" with version "41" to "S2" with a null version, an interruption today leaves "S2" with "41", while the new order leaves "S2" with "", which is also what the completed call stores.

Doing that removal on every save would be wasteful for the resume point, which probably advances page after page under one since value. An interruption would then throw away the progress of the whole window. So when the stored leading value already equals the incoming one, I write only the dependent value. That is a single write, and the pair is either the previous page or the next one. The comparison is ordinal and uses the trimmed text, because Get and Set both trim.

I put this rule in one small private type, CursorPair, which knows the two key names and offers Lead, Companion, Write and Clear. Reordering the lines by hand in each method would work today, but the next pair would probably be copied from whichever method is nearest, and the reason for the order would have to be repeated each time. A named pair also keeps the getters and the writer on the same key names. It is nested in the store, so it can use the existing Get, Set and key prefix, and callers see nothing new.

Clearing follows the same idea: the companion goes first, then the leading value. Where a third value depends on the pair, it goes before both. ClearCatalogBoundary therefore drops the keyset flag first, and ClearCatalogSnapshotStart drops the catch-up resume id first. An interrupted clear may leave an old leading value in place, but that is a position the device really reached, not an invented one.

BeginCatalogSnapshotGen belongs to the same problem. It stores the raised counter and only then clears the catch-up state, so a stop between the two leaves a new generation that inherits the old generation's catch-up cursor. Clearing before the counter moves avoids that. The worst case becomes the old generation without catch-up state, and the sync, which was about to start a fresh snapshot, probably asks for a new generation again on the next run. That last step still has to be checked in the sync service.

Two things I leave alone on purpose. The collections since value and after-id have separate public setters, and the sync code decides when to call each. If the since setter dropped the after-id, a caller that saves the after-id first would lose it, so only the joint clear changes there. For the same reason RememberCatchUpCursor does not touch the catch-up resume id, which has its own setter.

For completed calls nothing differs for a caller. The signatures stay, null and blank still read as "", versions are still formatted with the invariant culture, and after-ids still use the "D" format. The one storage nuance is that a leading value equal to the stored one is not written again, so a blank saved over a missing key leaves the key missing, and both read as "". The guarantee also assumes that the platform persists preference writes in the order they are made, which is probably true but is not something this code enforces.

Tests should run against a preference store that can fail after a chosen number of operations. For each pair, they should write one position, attempt a different one, stop after every step, and assert that the result is never a new leading value with the old companion. They should also pin that saving a new after-id under the same since value never passes through Guid.Empty, that an interrupted boundary clear never leaves the done flag alone, that an interrupted BeginCatalogSnapshotGen never shows a raised counter with old catch-up values, and that values saved under the existing keys still read back unchanged.

@@ -4,7 +4,9 @@
  * through the private Get and Set helpers, which add the prefix and trim, so a missing key and a
  * blank value both read back as "". Cursors come in groups that are written and cleared together:
  * the products since/version pair, the product page resume point, the catalog boundary with its
- * keyset flag, and the catalog catch-up state that a new snapshot generation wipes. A normalised
+ * keyset flag, and the catalog catch-up state that a new snapshot generation wipes. Preferences
+ * has no transaction, so these groups are written and cleared in an order that never leaves parts
+ * of two different positions side by side if the app stops halfway; see CursorPair. A normalised
  * url|tenant|firm identity string is stored to tell whether the connection changed since it was
  * bound and whether the initial catalog transition ran for it.
  */
@@ -30,6 +32,14 @@
     private const string TransitionKey = P + "initialCatalogTransition";
     private const string SnapshotGenKey = P + "catalogSnapshotGen";
     private const string CollectionsRecoveryKey = P + "collectionsCreatedAtRecovery.v1";
+
+    // The key names are given without P, because CursorPair adds it. They match what installed
+    // devices already hold and must not be renamed.
+    private static readonly CursorPair CollectionsCursor = new("collectionsSinceUtc", "collectionsAfterId");
+    private static readonly CursorPair ProductsCursor = new("productsSinceUtc", "productsChangeVersion");
+    private static readonly CursorPair ProductPageResume = new("productPageResumeSince", "productPageResumeAfterId");
+    private static readonly CursorPair CatalogBoundary = new("catalogBoundaryCursor", "catalogBoundaryVersion");
+    private static readonly CursorPair CatchUpCursor = new("catalogCatchUpSince", "catalogCatchUpVersion");
 
     /// <summary>
     /// Reads false until SetEnabled has stored a value.
@@ -144,11 +154,10 @@
     public static string GetCollectionsAfterId() => Get("collectionsAfterId");
     public static void SetCollectionsAfterId(string value) => Set("collectionsAfterId", value);
 
-    public static void ClearCollectionsCursor()
-    {
-        Preferences.Remove(P + "collectionsSinceUtc");
-        Preferences.Remove(P + "collectionsAfterId");
-    }
+    /// <summary>
+    /// The after-id goes first, so it is never left behind without the since value it belongs to.
+    /// </summary>
+    public static void ClearCollectionsCursor() => CollectionsCursor.Clear();
 
     /// <summary>
     /// Runs once per install (and again after the flag is removed): the collections cursor is
@@ -164,52 +173,43 @@
         Preferences.Set(CollectionsRecoveryKey, true);
     }
 
-    public static string GetProductsSinceUtc() => Get("productsSinceUtc");
-    public static string GetProductsChangeVersion() => Get("productsChangeVersion");
-
-    /// <summary>
-    /// Both parts are always rewritten together. A null version is stored as "", so an old version
+    public static string GetProductsSinceUtc() => ProductsCursor.Lead;
+    public static string GetProductsChangeVersion() => ProductsCursor.Companion;
+
+    /// <summary>
+    /// A null version is stored as "". An interrupted call can lose the version, but an old version
     /// never survives next to a new since value.
     /// </summary>
-    public static void SetProductsCursor(string since, string? version = null)
-    {
-        Set("productsSinceUtc", since);
-        Set("productsChangeVersion", version ?? "");
-    }
+    public static void SetProductsCursor(string since, string? version = null) =>
+        ProductsCursor.Write(since, version);
 
     /// <summary>
     /// A missing or unparsable after-id reads as Guid.Empty, and a missing since reads as "".
     /// </summary>
     public static (string Since, Guid AfterId) GetProductPageResume() =>
-        (Get("productPageResumeSince"), Guid.TryParse(Get("productPageResumeAfterId"), out var id) ? id : Guid.Empty);
-
-    public static void SetProductPageResume(string since, Guid afterId)
-    {
-        Set("productPageResumeSince", since);
+        (ProductPageResume.Lead, Guid.TryParse(ProductPageResume.Companion, out var id) ? id : Guid.Empty);
+
+    /// <summary>
+    /// Advancing under the same since value is a single write, so an interruption keeps the
+    /// previous page. Under a new since value it can at worst restart from Guid.Empty.
+    /// </summary>
+    public static void SetProductPageResume(string since, Guid afterId) =>
         // The "D" format is the hyphenated form that Guid.TryParse reads back.
-        Set("productPageResumeAfterId", afterId.ToString("D"));
-    }
-
-    public static void ClearProductPageResume()
-    {
-        Preferences.Remove(P + "productPageResumeSince");
-        Preferences.Remove(P + "productPageResumeAfterId");
-    }
+        ProductPageResume.Write(since, afterId.ToString("D"));
+
+    public static void ClearProductPageResume() => ProductPageResume.Clear();
 
     public static bool IsCatalogKeysetDone() => Preferences.Get(P + "catalogKeysetDone", false);
     public static void MarkCatalogKeysetDone() => Preferences.Set(P + "catalogKeysetDone", true);
 
-    public static string GetCatalogBoundaryCursor() => Get("catalogBoundaryCursor");
-    public static string GetCatalogBoundaryVersion() => Get("catalogBoundaryVersion");
+    public static string GetCatalogBoundaryCursor() => CatalogBoundary.Lead;
+    public static string GetCatalogBoundaryVersion() => CatalogBoundary.Companion;
 
     /// <summary>
     /// A null version is stored as "", and GetCatalogBoundaryVersion returns it unchanged.
     /// </summary>
-    public static void SetCatalogBoundary(string cursor, long? version)
-    {
-        Set("catalogBoundaryCursor", cursor);
-        Set("catalogBoundaryVersion", version?.ToString(CultureInfo.InvariantCulture) ?? "");
-    }
+    public static void SetCatalogBoundary(string cursor, long? version) =>
+        CatalogBoundary.Write(cursor, version?.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>
     /// The keyset walk only counts as done against a boundary, so dropping the boundary also
@@ -217,19 +217,20 @@
     /// </summary>
     public static void ClearCatalogBoundary()
     {
-        Preferences.Remove(P + "catalogBoundaryCursor");
-        Preferences.Remove(P + "catalogBoundaryVersion");
+        // The flag goes first, so it never claims a finished walk without a boundary.
         Preferences.Remove(P + "catalogKeysetDone");
+        CatalogBoundary.Clear();
     }
 
     /// <summary>A new generation starts a new snapshot, so the old catch-up state is dropped.</summary>
     public static int BeginCatalogSnapshotGen()
     {
         // With no stored generation the first call returns 1. Each call raises the counter by one
-        // and clears the catch-up cursor and resume id.
+        // and clears the catch-up cursor and resume id. The clearing comes before the counter
+        // moves, so a new generation never inherits the catch-up state of the old one.
         var next = GetCatalogSnapshotGen() + 1;
+        ClearCatalogSnapshotStart();
         Preferences.Set(SnapshotGenKey, next);
-        ClearCatalogSnapshotStart();
         return next;
     }
 
@@ -238,23 +239,20 @@
     /// <summary>Clears the catch-up cursor and resume point recorded after a snapshot walk.</summary>
     public static void ClearCatalogSnapshotStart()
     {
-        Preferences.Remove(P + "catalogCatchUpSince");
-        Preferences.Remove(P + "catalogCatchUpVersion");
+        // The resume id is a position under the cursor, so it must not outlive it.
         Preferences.Remove(P + "catalogCatchUpAfterId");
+        CatchUpCursor.Clear();
     }
 
     public static (string Since, string Version) GetCatchUpCursor() =>
-        (Get("catalogCatchUpSince"), Get("catalogCatchUpVersion"));
+        (CatchUpCursor.Lead, CatchUpCursor.Companion);
 
     /// <summary>
     /// The catch-up since and version are written as a pair. The resume id is stored separately,
     /// and ClearCatalogSnapshotStart clears it along with them.
     /// </summary>
-    public static void RememberCatchUpCursor(string cursor, long? version)
-    {
-        Set("catalogCatchUpSince", cursor);
-        Set("catalogCatchUpVersion", version?.ToString(CultureInfo.InvariantCulture) ?? "");
-    }
+    public static void RememberCatchUpCursor(string cursor, long? version) =>
+        CatchUpCursor.Write(cursor, version?.ToString(CultureInfo.InvariantCulture));
 
     public static Guid GetCatalogCatchUpResume() =>
         Guid.TryParse(Get("catalogCatchUpAfterId"), out var id) ? id : Guid.Empty;
@@ -266,6 +264,45 @@
     /// </summary>
     private static string Get(string name) => (Preferences.Get(P + name, "") ?? "").Trim();
     private static void Set(string name, string? value) => Preferences.Set(P + name, (value ?? "").Trim());
+
+    /// <summary>
+    /// Two stored values that form one sync position: a leading since value or cursor, and a
+    /// companion (version or after-id) that is only valid next to it. A leading value without a
+    /// companion is a safe position, so that is the only partial state an interruption may leave.
+    /// </summary>
+    private sealed class CursorPair
+    {
+        private readonly string _leadName;
+        private readonly string _companionName;
+
+        public CursorPair(string leadName, string companionName)
+        {
+            _leadName = leadName;
+            _companionName = companionName;
+        }
+
+        public string Lead => Get(_leadName);
+        public string Companion => Get(_companionName);
+
+        public void Write(string? lead, string? companion)
+        {
+            // With an unchanged lead only the companion is written, which is a single step. With a
+            // new lead the old companion has to be gone before the lead moves.
+            if (!string.Equals(Lead, (lead ?? "").Trim(), StringComparison.Ordinal))
+            {
+                Preferences.Remove(P + _companionName);
+                Set(_leadName, lead);
+            }
+            Set(_companionName, companion);
+        }
+
+        public void Clear()
+        {
+            // Companion first, so it is never left without its lead.
+            Preferences.Remove(P + _companionName);
+            Preferences.Remove(P + _leadName);
+        }
+    }
 
     /// <summary>
     /// Normalises the connection into one comparable string. Each part is trimmed, trailing slashes
